Data label groups are written to XML with their settings in whatever order they happened to be stored, and a setting stored twice is written twice. The chart markup schema defines c:dLbls as a fixed sequence in which each setting appears at most once, so a strict consumer may reject such output. The XML should always list the settings in schema order, each at most once, with the most recently stored value winning. Individual labels still come first and the extension list last. The byte output must keep its present order and content.

ToXml writes the labels, then walks Items from index 0 upwards and hands each entry to AppendItem with the kind found at the same index. Nothing in that loop looks at which element the kind stands for. The order of the XML is therefore simply the order in which somebody filled the two lists, and any repetition in the lists becomes a repetition in the markup.

That matters because the content of c:dLbls is not a free bag of elements. The chart schema fixes the sequence: the individual labels, then numFmt, spPr, txPr, dLblPos, showLegendKey, showVal, showCatName, showSerName, showPercent, showBubbleSize, separator, showLeaderLines and leaderLines, with extLst at the end. Each setting may occur once. A consumer that validates strictly has every right to refuse a group that breaks the sequence, even though every element in it is well formed.

When the lists come from ReadXml on a well-ordered part, the stored order is already right and the problem stays hidden. ReadXml is not the only source, though. ChartPartReader adds to Items and Kinds directly, and it probably does so in the order in which it meets things, which need not be the schema order. ReadXml itself also accepts children in any order, and a second call on the same object appends to what the first one stored.

Take a group whose lists hold leaderLines, showBubbleSize, showLegendKey and txPr, in that order, which as kinds is const_2, const_5, const_8 and const_13. The present loop writes them exactly so, and that happens to be the schema order backwards. With the new lines the same lists give txPr, showLegendKey, showBubbleSize, leaderLines. Items and Kinds themselves are not touched; only the order in which they are visited differs.

The second example is a repeat. Suppose the lists hold showVal with a false value, then numFmt, then showVal with a true value. Today that yields three elements, two of them c:showVal, and the reader of the file has to decide which one counts. Under the new lines it yields c:numFmt followed by one c:showVal carrying the true value. I let the later entry win because a later addition, or a second read, is the more recent statement of what the group should say.

The place to settle the order is the writer, not the reader. Sorting inside ReadXml looks natural, but the lists are open to the rest of the assembly and are filled from outside as well, so a sort there would miss the groups that need it most. Making the lists private and forcing everything through an ordered insert would cover those too, but it would break the callers that add to Items and Kinds directly today.

Sorting the lists in place at the start of ToXml would also work on paper. I do not want it, because writing XML would then change the object. ToBytes goes through the same Items in list order, so its output would depend on whether ToXml happened to run first. Leaving the lists alone keeps the two writers independent of each other, and it keeps the byte output exactly as it is, which I treat as a format that should not move.

So the sequence becomes data: a static array, SchemaOrder, holding the kinds in the order the schema wants, each with its element name beside it. The constants are named const_0 to const_13 and their numbers do not follow the schema, so sorting by the enum value is no option. const_0 is the label position, for instance, and belongs after the number format, the shape properties and the text properties. The comments let a reader check the array against the schema.

ToXml then iterates over that array and asks for the entry to write for each kind. The lookup, FindItemIndex, scans from the end towards the start and returns the first match it meets, which is the last one stored, or -1 if there is none. That single rule gives both the ordering and the at-most-once guarantee. The cost is at most fourteen passes over a list that rarely holds more than about that many entries, so I see no reason for a dictionary.

Null entries need a decision. If a null stands after a real value of the same kind, picking the null would make the setting vanish from the XML, whereas the summary on AppendItem says null items are skipped, so today the earlier value is still written. The lookup therefore passes over null items and goes on to the earlier entry. A kind that has only null entries is treated as absent and writes nothing, which also matches that summary.

I also keep the behaviour for lists that have fallen out of step. If Items is longer than Kinds, the present loop runs past the end of Kinds and throws. The lookup begins at the last index of Items and reads Kinds there before anything else, so a mismatch of that sort still fails with the same kind of exception instead of quietly losing a setting. A Kinds list that is too long is ignored beyond Items.Count, as it is now.

One combination stays outside this work. In the schema, delete is an alternative to the whole set of other settings, not a companion to them. A group holding delete as well as others is still written with all of them, delete first. Dropping the rest would be right for a true value but would lose formatting for a false one, and these lines do not look into the value. Guessing there would be worse than leaving the settings in place, so it deserves its own decision.

Several comments would become false and have to follow. The opening comment says both writers use stored order, and the summary on ToXml says the same of its items. The note on Kinds speaks of both writers reading every index, which is no longer quite how the XML writer works. The summary on ReadXml is still true about appending, but it should say what a repeated setting means for the XML. The summary on ToBytes should state that its order is deliberately the stored one.

A test should fill the lists in reverse schema order with one entry of every kind except delete, and check that the element names come out in the full sequence, after any c:dLbl and before c:extLst. A second should store two values of one kind and expect only the later one, and a third should put a null after a real value and expect the real one. It is also worth checking that Items and Kinds are unchanged after ToXml, and that a group already in schema order without repeats gives the same XML as before.

@@ -3,7 +3,8 @@
  * them as XML or through the base class's id-keyed calls. ReadXml sends each dLbl child to a new
  * DataLabel3 in Labels and keeps extLst on its own. Every other recognised child becomes an object
  * in Items, with its DataLabelsKind at the same index in Kinds. ToXml and ToBytes both emit Labels
- * first and then walk Items in stored order. ToXml ends with extLst.
+ * first. ToBytes then walks Items in stored order. ToXml instead follows the sequence the chart
+ * schema lays down for c:dLbls, writes each kind at most once and ends with extLst.
  */
 using System;
 using System.Xml;
@@ -16,15 +17,45 @@
 	/// </summary>
 	internal List<DataLabel3> Labels;
 	/// <summary>
-	/// Parallel to Items: both writers read Kinds[i] for every index of Items, so the two lists
+	/// Parallel to Items: both writers take Kinds[i] as the kind of Items[i], so the two lists
 	/// must always grow together.
 	/// </summary>
 	internal List<DataLabelsKind> Kinds;
+	/// <summary>
+	/// May be filled in any order. When a kind is stored more than once, ToXml writes the last
+	/// non-null item of that kind.
+	/// </summary>
 	internal List<object> Items;
 	internal ExtensionList ExtLst;
-
-	/// <summary>
-	/// Each label is passed with byte_262, then the items follow in list order. The bytes come from
+	/// <summary>
+	/// The kinds in the order the chart schema requires inside c:dLbls, between the c:dLbl
+	/// elements and c:extLst. The numbering of DataLabelsKind does not follow that order, so it is
+	/// spelled out here. A kind missing from this array is never written as XML.
+	/// </summary>
+	private static readonly DataLabelsKind[] SchemaOrder = new DataLabelsKind[]
+	{
+		// The schema offers c:delete as an alternative to all the others, so it has no place
+		// among them. It goes first.
+		DataLabelsKind.const_1, // c:delete
+		DataLabelsKind.const_3, // c:numFmt
+		DataLabelsKind.const_12, // c:spPr
+		DataLabelsKind.const_13, // c:txPr
+		DataLabelsKind.const_0, // c:dLblPos
+		DataLabelsKind.const_8, // c:showLegendKey
+		DataLabelsKind.const_11, // c:showVal
+		DataLabelsKind.const_6, // c:showCatName
+		DataLabelsKind.const_10, // c:showSerName
+		DataLabelsKind.const_9, // c:showPercent
+		DataLabelsKind.const_5, // c:showBubbleSize
+		DataLabelsKind.const_4, // c:separator
+		DataLabelsKind.const_7, // c:showLeaderLines
+		DataLabelsKind.const_2 // c:leaderLines
+	};
+
+	/// <summary>
+	/// Each label is passed with byte_262, then the items follow in list order. The schema order
+	/// used by ToXml is deliberately not applied here, and repeated kinds are all passed on. The
+	/// bytes come from
 	/// class61_0.method_92().
 	/// </summary>
 	internal override byte[] ToBytes()
@@ -111,7 +142,8 @@
 
 	/// <summary>
 	/// Children are matched by LocalName and unknown names are skipped. A second call on the same
-	/// object appends to what the first call stored.
+	/// object appends to what the first call stored, so for a setting read twice ToXml writes the
+	/// later one. Children may stand in any order.
 	/// </summary>
 	internal override void ReadXml(XmlNode node)
 	{
@@ -222,8 +254,9 @@
 	}
 
 	/// <summary>
-	/// Output runs: opening tag, each non-null label as c:dLbl, items in stored order, extLst,
-	/// closing tag. The string returned is the whole of stringBuilder_0.
+	/// Output runs: opening tag, each non-null label as c:dLbl, items in the order of SchemaOrder,
+	/// extLst, closing tag. Each kind appears at most once. Items and Kinds are left as they are.
+	/// The string returned is the whole of stringBuilder_0.
 	/// </summary>
 	internal override string ToXml(string elementName)
 	{
@@ -239,10 +272,15 @@
 				this.stringBuilder_0.Append(current.ToXml("c:dLbl"));
 			}
 		}
-		for (int i = 0; i < this.Items.Count; i++)
-		{
-			DataLabelsKind kind = this.Kinds[i];
-			this.AppendItem(false, kind, this.Items[i]);
+		// Other code fills Items and Kinds directly, so the order is settled here and not when
+		// the items are stored.
+		foreach (DataLabelsKind kind in DataLabels.SchemaOrder)
+		{
+			int index = this.FindItemIndex(kind);
+			if (index >= 0)
+			{
+				this.AppendItem(false, kind, this.Items[index]);
+			}
 		}
 		if (this.ExtLst != null)
 		{
@@ -252,6 +290,24 @@
 		this.stringBuilder_0.Append(elementName);
 		this.stringBuilder_0.Append(">");
 		return this.stringBuilder_0.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index of the last non-null item stored under the kind, or -1 when there is
+	/// none. A null stored after a real item does not hide that item.
+	/// </summary>
+	private int FindItemIndex(DataLabelsKind kind)
+	{
+		for (int i = this.Items.Count - 1; i >= 0; i--)
+		{
+			// Kinds is read first, so a Kinds list shorter than Items still fails here and no
+			// item is lost silently.
+			if (this.Kinds[i] == kind && this.Items[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
